Inserting exclude types always overwrites the EXCLUDETYPEID of every added row, even when the caller has filled one in. Types carried over with codes that other records refer to therefore lose those codes.

Callers should be able to ask for supplied IDs to be kept, stored at the usual five-character width, with IDs generated only for added rows that have none. Generated IDs must never take one that is already in use, whether it comes from the same dataset or is already stored; this applies to ordinary inserts too. Existing insert calls should otherwise behave as they do now.

The insert loop looks at each row of the first table and, for any row in the Added state, draws a serial, pads it to five characters and writes it into EXCLUDETYPEID. Nothing checks whether the row already has a value there. A caller that fills in the ID on purpose loses it without an error, and only finds out by reading the row back.

For new entries typed by a user this is the right behaviour, because the ID is meant to come from the serial. It is wrong when exclude types arrive with established codes, since whatever refers to those codes then points at nothing or at another type. Only the caller knows which case applies, so the choice has to be explicit. I can't simply start respecting any filled-in ID, because a caller today may leave a placeholder in the column and rely on it being replaced.

So I add a second insertEntity that takes a keepSuppliedID flag, and the existing one-argument form calls it with false. The facade calls insertEntity(entityData) as a plain statement, and that call still compiles and still asks for generated IDs throughout. If the facade's own callers want the new choice, it will need a way to pass the flag on, which is a separate matter.

Take a table with two added rows, the first with a blank ID and the second with "37", when the serial is about to give 37 and then 38. Under the present lines the first row becomes "00037" and the second "00038", so the supplied code ends up on the wrong type. With the flag set, the second row keeps its code as "00037". The first row draws 37, finds it spoken for, draws again and gets "00038".

That example also decides the order of work. If I kept or generated IDs in a single pass, the first row would take "00037" before the second row had been looked at. I therefore go through the added rows once beforehand to collect the supplied IDs, and only then start generating. The supplied values are trimmed and padded in that same pass, so "37" is compared and stored in the same form a generated key has. A value of five or more characters keeps its length after trimming.

A clash within one dataset is only half of the problem. Suppose "00040" is kept and stored today while the serial still stands at 35. Some later ordinary insert will draw 40, and the database will probably refuse the duplicate key. The serial is drawn on the same data access as the insert, so a rollback probably puts it back as well, and every following attempt would draw 40 again. Keeping IDs without dealing with this would set up a fault that only shows long afterwards, in callers that never used the flag.

For that reason the draw moves into a small private helper, nextExcludeTypeID, which repeats until the number is neither among the kept IDs nor found by the DAO's FindByPrimaryKey. It applies in both modes. In the case above an ordinary insert passes over "00040" and takes "00041" if that is free. The cost is one key lookup for each number drawn, which seems acceptable for a table of types that is probably small and seldom written. Where no number is taken, the ordinary insert assigns exactly the ID it assigns now.

The helper relies on two things I still have to check. Each call to GetMaxSerialNo must move the serial forward, or the loop would never end; that is probably so, because several added rows in one dataset already depend on it. FindByPrimaryKey must also return a table with no rows when the key is missing, and it must run happily on a data access with a transaction open. I considered advancing the serial past the highest kept ID instead, but that would mean writing to its storage from here, and I know of no call that does so.

Some cases need no special handling. A null ID reads as an empty string and a value of spaces trims to one, so both count as missing and get a generated ID. The row state is tested before the column is read, which matters because reading the current value of a deleted row throws. If two rows supply the same code, or "37" and "00037", I leave both as they are; the insert should then fail on the key, which is better than quietly renumbering one of them. A dataset without tables still throws inside the try in either mode.

Tests should pin down the two-row example with the flag on and off, a blank and a null ID with the flag on, and a Modified row whose ID stays untouched. One more should store an ID just ahead of the serial and then run the one-argument insert, expecting the next free number. The class comment says that every method opens its own data access, which the helper does not, so that sentence has to change too.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// The class keeps no fields, so instances carry nothing between calls and can be used in
-		/// any order. Every method below opens its own data access and closes it before returning.
+		/// any order. Every public method below runs on a data access opened for that call and closed
+		/// before returning; the private helper works on the one it is handed.
 		/// </summary>
 		public MedordExcludeTypeRules()
 		{
@@ -23,7 +24,21 @@
 
 		#region 系统层
 
+		/// <summary>
+		/// 插入数据, 新增行的主键一律由系统生成
+		/// </summary>
+		/// <param name="entityData">数据集</param>
         public void insertEntity(DataSet entityData)
+        {
+            insertEntity(entityData, false);
+        }
+
+		/// <summary>
+		/// 插入数据, 可保留新增行中已填写的主键
+		/// </summary>
+		/// <param name="entityData">数据集</param>
+		/// <param name="keepSuppliedID">true: 保留已填写的主键(补足五位), 只为空主键生成; false: 全部生成</param>
+        public void insertEntity(DataSet entityData, bool keepSuppliedID)
         {
             // Open and the transaction's Begin run before the try. If either throws, the exception
             // propagates as thrown: there is no rollback, no LogonException wrapping and no Close
@@ -39,22 +54,32 @@
                 // serial lookups below use it too, so the generated IDs and the inserted rows fall
                 // under the one commit or rollback.
                 MedordExcludeTypeDAO medordExcludeTypeDAO = new MedordExcludeTypeDAO(dataAccess);
-                string excludeTypeID;
                 // Only the first table is scanned. A dataset with no tables makes Tables[0] throw
-                // here, inside the try, so it is rolled back and wrapped like any other failure.
+                // inside the try, so it is rolled back and wrapped like any other failure.
+                ArrayList keptIDs = new ArrayList();
+                if (keepSuppliedID)
+                {
+                    // Supplied IDs are collected before any serial is drawn, so a generated ID
+                    // cannot take one that a later row brings with it.
+                    foreach (DataRow dr in entityData.Tables[0].Rows)
+                    {
+                        if (dr.RowState == DataRowState.Added && dr["EXCLUDETYPEID"].ToString().Trim().Length > 0)
+                        {
+                            string suppliedID = dr["EXCLUDETYPEID"].ToString().Trim().PadLeft(5, '0');
+                            dr["EXCLUDETYPEID"] = suppliedID;
+                            keptIDs.Add(suppliedID);
+                        }
+                    }
+                }
                 foreach (DataRow dr in entityData.Tables[0].Rows)
                 {
                     // Only rows in the Added state get a generated ID; Modified, Deleted or
-                    // Unchanged rows keep whatever EXCLUDETYPEID they already carry.
-                    if (dr.RowState == DataRowState.Added)
+                    // Unchanged rows keep whatever EXCLUDETYPEID they already carry. With
+                    // keepSuppliedID, added rows that brought an ID are passed over as well.
+                    if (dr.RowState == DataRowState.Added
+                        && (!keepSuppliedID || dr["EXCLUDETYPEID"].ToString().Trim().Length == 0))
                     {
-                        // Each added row makes its own serial lookup on the transaction's
-                        // connection.
-                        excludeTypeID = MaxSerialNo.GetMaxSerialNo(dataAccess, "S_MEDORD_EXCLUDETYPE");
-                        // PadLeft makes the key five characters wide, so "37" becomes "00037". A
-                        // value already five or more characters long is left as it is.
-                        excludeTypeID = excludeTypeID.PadLeft(5, '0');
-                        dr["EXCLUDETYPEID"] = excludeTypeID;
+                        dr["EXCLUDETYPEID"] = nextExcludeTypeID(dataAccess, medordExcludeTypeDAO, keptIDs);
                     }
                 }
                 // The whole dataset reaches the DAO only after every added row has its ID filled
@@ -135,6 +160,27 @@
             }			
 			
 		}
+
+		/// <summary>
+		/// 取下一个未被占用的主键
+		/// </summary>
+        private string nextExcludeTypeID(IDataAccess dataAccess, MedordExcludeTypeDAO medordExcludeTypeDAO, ArrayList keptIDs)
+        {
+            string excludeTypeID;
+            // A kept ID may lie ahead of the serial, in this dataset or already stored, so numbers
+            // that are taken are passed over.
+            do
+            {
+                // Each pass makes its own serial lookup on the transaction's connection. PadLeft
+                // makes the key five characters wide, so "37" becomes "00037". A value already
+                // five or more characters long is left as it is.
+                excludeTypeID = MaxSerialNo.GetMaxSerialNo(dataAccess, "S_MEDORD_EXCLUDETYPE");
+                excludeTypeID = excludeTypeID.PadLeft(5, '0');
+            }
+            while (keptIDs.Contains(excludeTypeID)
+                || medordExcludeTypeDAO.FindByPrimaryKey(excludeTypeID).Tables[0].Rows.Count > 0);
+            return excludeTypeID;
+        }
 
 		#region override method
 
